While wiring, every open connection on every nearby machine gets an indicator, even when it could never pair with the machine being wired. If the selected machine has only a free output, a neighbour that has only free outputs still lights up. Picking that neighbour ends wiring mode without making a link, and the player has to start again. The indicators should show only connections that could pair with the selected machine: inputs when it has a free output, outputs when it has a free input. Picking a slot with nothing to offer should leave wiring open. The old show-everything behaviour should stay available as an inspector option.

DisplayConnections fills slotsInRange from GridManager.instance.GetEquippedSlotsInRange. It then drops every slot whose machine returns an empty array from GetOpenConnections. For each remaining slot it spawns one indicator per open connection, using inputOpenPrefab for ConnectionType.INPUT and outputOpenPrefab for anything else. The only question asked of a neighbour is whether it has any free connection at all. Nothing checks whether that connection could ever meet one of the selected machine's free connections.

That matters because slotsInRange also decides what a later selection does. The SlotSelected doc comment says only an out-of-range slot, or the selected slot again, leaves the display up. Any other equipped slot in the list is offered to Connection.Link, the selected machine's outputs against the other's inputs and then the reverse, and wiring ends whether or not a link is made. So a neighbour that is in the list but cannot pair does two bad things. It draws an indicator that suggests a target, and clicking it silently ends wiring mode.

Pairing needs opposite types. An output on one side can only feed an input on the other. If the selected machine has at least one open output, the neighbour's open inputs are candidates. If it has at least one open input, the neighbour's open outputs are candidates. A neighbour connection of the same kind as everything the selected machine has free can never be used. Connection.Link may still refuse a type-correct pair, since the code mentions checking directions, so this test is necessary but not sufficient. It is still the strongest filter I can apply from this class without guessing at Link's rules.

For the selected slot itself, I keep showing every open connection. The comment in the RemoveAll lambda says the selected slot stays if it has open connections, and its indicators tell the player what they are wiring from. Filtering the selected slot by what neighbours offer would be the symmetric refinement. It would need a second pass over the neighbours, though, and it would hide the very connections the player is trying to wire. I leave it out.

I read the selected machine's state once when wiring starts. DisplayConnections stores whether it has any open input and any open output, using GetOpenInputConnections and GetOpenOutputConnections, which this class already calls on placedMachine. It stores them in two private fields before the filter runs. A single helper, GetDisplayedConnections, returns what a given slot should show. For the selected slot, or when the option is off, that is the whole GetOpenConnections array. Otherwise it is that array filtered with Where on conn.type against the stored flags. System.Linq is already imported.

The RemoveAll lambda and the indicator loop both call this helper, so the list that SlotSelected checks and the indicators the player sees cannot drift apart. A neighbour with nothing displayable drops out of slotsInRange. Clicking it then falls into the "outside range" case and leaves the display up, which is the behaviour I want. CleanUpWiringDisplay resets both flags next to selectedSlot, so no state survives into the next DisplayConnections call.

I considered two alternatives. One keeps every slot in the list and only thins the indicators, but that keeps the silent end of wiring, which is the worse half of the problem. The other calls Connection.Link speculatively to test pairs. That would change connection state just to draw indicators, so it is clearly out.

The option is a public inspector field, onlyShowCompatible, and it defaults to true. With it off, GetDisplayedConnections returns GetOpenConnections for every slot. Both the filter and the loop then behave exactly as today, and the old view is one checkbox away. The flag is read when DisplayConnections runs, so toggling it mid-wiring only takes effect on the next selection. I say that in its doc comment.

Here is a first example. The selected machine has one open output and no open inputs. Neighbour A has one open input. Neighbour B has one open output. Today three indicators spawn: one output on the selected slot, one input on A and one output on B. Clicking B ends wiring with no line, because there is nothing type-compatible to link. With the change, selectedHasOpenOutputs is true and selectedHasOpenInputs is false. A keeps its input indicator, B's output is filtered out, and B leaves slotsInRange. Two indicators spawn, and clicking B changes nothing, so wiring stays open and placingConnections stays true.

A second example: neighbour C has one open input and one open output, and the selected machine has one open input only. Today C shows two indicators. With the change only C's output shows, because selectedHasOpenOutputs is false and C's input cannot be fed from the selected machine. C stays in range, so clicking it still tries a link as before.

There is one edge case. If the selected machine has no open connections at all, both flags are false. Every neighbour then filters to nothing, and the selected slot drops out as well, since its own GetOpenConnections array is empty. The overlay stays up with no indicators, and only an empty slot cancels. Today the same machine would show all its neighbours' indicators and let a click end wiring with no link. The new result is more honest. Escaping still works exactly as the SlotSelected doc describes for empty slots. StoreManager only calls DisplayConnections when placingConnections is false, so the flags are always written before any read.

Several comments go stale and have to be mended. The slotsInRange doc now has to mention compatibility. The RemoveAll comment and the loop comment must describe the helper instead of "any unlinked connection". The SlotSelected doc must list incompatible slots among those that leave the display up while the option is on.

A test should set up the first example and pin three things. With the option on, the indicator count is two, and selecting B leaves ConnectionManager.instance.placingConnections true. With the option off, there are three indicators and selecting B clears placingConnections, matching today's behaviour. A third case should check that selecting an empty slot still clears placingConnections under either setting.

@@ -28,6 +28,15 @@
     public LineRenderer connectionLineRendPrefab;
     public GameObject inputOpenPrefab, outputOpenPrefab;
 
+    /// <summary>
+    /// When set, slots near the selected one only show the open connections that could pair with
+    /// the selected machine: their inputs if it has an open output, their outputs if it has an open
+    /// input. Slots with nothing left to show are dropped from range, so picking them leaves the
+    /// display up. The selected slot always shows all of its open connections. When cleared,
+    /// every open connection in range is shown. Read when DisplayConnections runs.
+    /// </summary>
+    public bool onlyShowCompatible = true;
+
     public List<ConnectionLine> connectionLines = new List<ConnectionLine>();
 
     List<Indicator> spawnedIO = new List<Indicator>();
@@ -35,9 +44,16 @@
     Slot selectedSlot;
     /// <summary>
     /// Filled by DisplayConnections and checked by SlotSelected, so only a slot in range of the
-    /// selected one can complete a link.
+    /// selected one can complete a link. With onlyShowCompatible, a slot other than the selected
+    /// one also needs an open connection of the opposite type to one the selected machine has free.
     /// </summary>
     List<Slot> slotsInRange = new List<Slot>();
+
+    /// <summary>
+    /// Whether the selected machine had any open input / open output when DisplayConnections ran.
+    /// Used by GetDisplayedConnections and reset by CleanUpWiringDisplay.
+    /// </summary>
+    bool selectedHasOpenInputs = false, selectedHasOpenOutputs = false;
 
     private void Awake()
     {
@@ -80,19 +96,25 @@
         slotOverlay.SetActive(true);
         placingConnections = true;
 
+        // remember what the selected machine can still pair with
+        selectedHasOpenInputs = slot.placedMachine.GetOpenInputConnections().Length > 0;
+        selectedHasOpenOutputs = slot.placedMachine.GetOpenOutputConnections().Length > 0;
+
         // obtain all nearby slots
         slotsInRange.AddRange(GridManager.instance.GetEquippedSlotsInRange(slot.position));
-        // filter out slots with no open connections
+        // filter out slots with nothing to display
         slotsInRange.RemoveAll(s => {
-            // Drops slots whose machine has no unlinked connection of either type; the selected
-            // slot itself stays if it has open connections.
-            return s.placedMachine.GetOpenConnections().Length == 0;
+            // Drops slots whose machine has no displayed connection. Without onlyShowCompatible
+            // that is no unlinked connection of either type; with it, other slots also need an
+            // open connection that could pair with the selected machine. The selected slot itself
+            // stays if it has open connections.
+            return GetDisplayedConnections(s).Length == 0;
         });
 
-        // for each empty slot, add every open input/output to spawned indicators
+        // for each remaining slot, add every displayed open input/output to spawned indicators
         foreach (var s in slotsInRange)
         {
-            foreach (var conn in s.placedMachine.GetOpenConnections())
+            foreach (var conn in GetDisplayedConnections(s))
             {
                 if (conn.type == ConnectionType.INPUT)
                 {
@@ -111,8 +133,30 @@
     }
 
     /// <summary>
-    /// An empty slot cancels wiring. A slot outside range, or the selected slot again, does nothing
-    /// and leaves the display up.
+    /// Open connections of the slot's machine that DisplayConnections marks with an indicator.
+    /// The selected slot, or any slot while onlyShowCompatible is cleared, shows all of them.
+    /// Otherwise inputs are kept only if the selected machine has an open output, and outputs
+    /// only if it has an open input. Matching types is required for a link but Connection.Link
+    /// may still refuse the pair.
+    /// </summary>
+    Connection[] GetDisplayedConnections(Slot s)
+    {
+        Connection[] open = s.placedMachine.GetOpenConnections();
+        if (!onlyShowCompatible || s == selectedSlot)
+        {
+            return open;
+        }
+
+        return open.Where(conn => {
+            return conn.type == ConnectionType.INPUT ? selectedHasOpenOutputs : selectedHasOpenInputs;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// An empty slot cancels wiring. A slot outside range, a slot with nothing that can pair with
+    /// the selected machine while onlyShowCompatible is set, or the selected slot again, does
+    /// nothing and leaves the display up. Any other slot in range is offered to Connection.Link
+    /// and ends wiring whether or not a link is made.
     /// </summary>
     void SlotSelected(Slot slot)
     {
@@ -186,6 +230,8 @@
         spawnedIO.Clear();
         slotsInRange = new List<Slot>();
         selectedSlot = null;
+        selectedHasOpenInputs = false;
+        selectedHasOpenOutputs = false;
         slotOverlay.SetActive(false);
     }
 
